Selecting thumbnails in the preview panel gives no visual feedback. A plain, Ctrl or Shift click changes which photos are selected, and the panel acts on that selection, but the thumbnail looks exactly the same whether it is selected or not. Only the focused item's frame and the check marker are ever drawn. Users cannot tell which photos a later action will apply to.

Selected thumbnails should get a visible frame around the preview that appears and disappears as the selection changes. Its colour should be adjustable and should follow the system highlight colour by default.

Today `IsSelected` is an auto-property. Its own summary says it is "a stored flag only; setting it neither repaints nor raises an event". `OnPaint` draws the preview image, then a focus frame and the two-tone marker box (only when `drawFocusFrame` is set), then the OK/warning icon. None of that depends on selection.

The panel sets `IsSelected = false` on items when it clears a selection. A plain click sets it to true, and Ctrl+click toggles it. So the selection is real and meaningful, but nothing on screen reflects it. The cause is simply that paint never reads the flag and the setter never asks for a repaint.

I want two things. Painting should show the selection, and a change of selection should trigger that painting. I will turn `IsSelected` into a property with a backing field `isSelected`. It calls `Invalidate()` only when the value actually changes, the same pattern `IsChecked` and `PhotoFile` already use. Only repainting on a real change matters because the panel may clear selection across many items at once. Items that were already unselected then cost nothing.

I deliberately do not start raising `SelectedChanged` here. The panel has a `ppi_SelectedChanged` handler it unsubscribes, and it probably subscribes it too. Firing an event that has never fired could change panel behaviour in ways this task does not ask for. The new summary states that a change repaints but raises no event, and that the panel reads the flag through `SelectedItems`.

For the drawing I considered a few places the existing code suggests:
- Reuse the focus frame drawn at 1,1 with size `Size.Width - 2` by `Size.Height - 2`. That would make focus and selection indistinguishable, and Ctrl+click can leave a focused item unselected.
- Fill the background with a highlight colour. That is heavier than the rest of the control's look, and it fights with the `BackColor` erasing the file already relies on.

Instead I draw a one-pixel rectangle at `Margin.Left - 1`, `Margin.Top - 1` with size `Preview.Width + 1` by `Preview.Height + 1`. That hugs the preview in the margin gap, inside the focus frame.

Take a 100 by 120 preview with the default 3-pixel margins, so the item is 106 by 126:
- The focus frame covers x 1 to 105 and y 1 to 125.
- The preview occupies x 3 to 102 and y 3 to 122.
- The selection frame covers x 2 to 103 and y 2 to 123.

The selection frame therefore sits between the focus frame and the preview and overlaps neither. Today that same item, selected or not, paints nothing at x 2 or y 2 apart from the status icon. Afterwards a selected item gets the highlight line there and an unselected one gets `BackColor`.

Drawing in `BackColor` when not selected follows the file's existing habit of erasing the focus frame and marker box by painting them in the background colour. It keeps a stale frame from surviving a partial repaint.

The frame is drawn right after the preview image, before the focus frame, the marker and the status icon. The later layers stay on top. This matters because the status icon is fixed at x 2 and therefore covers a short stretch of the frame's left edge. The marker box is drawn at `1 + Margin.Left`, inside the preview, so it does not touch the frame.

Selection drawing does not depend on `drawFocusFrame`. That flag governs the focus frame and marker only, and hiding focus should not hide which photos are selected.

Unlike the existing `new Pen(BackColor)` calls, I wrap the new pen in `using`. The frame is drawn on every paint of every item, and it costs nothing to release it.

The colour comes from a new public `SelectionColor` property. It is backed by `selectionColor`, initialised to `SystemColors.Highlight`, and marked `[DefaultValue(typeof(Color), "Highlight")]` so the designer does not serialise the default. Its setter invalidates, like `DrawFocusFrame`. This lets the panel or a form match the frame to its own colours without touching paint code. Following the system highlight by default keeps the control consistent with other selection visuals in Windows.

The file header describes the paint layering, so it has to mention the selection frame. The `IsSelected` summary becomes false and is rewritten. The comments in `OnMouseDown` stay accurate: Ctrl still toggles only this item, and a plain click still sets `IsSelected = true` after `DeselectAll`. The only difference is that these assignments now also repaint.

Callers keep compiling unchanged. `item.IsSelected = false` and the reads of `IsSelected` in the panel work as before, and no existing member is renamed. The one behaviour a caller would notice is the repaint on a selection change, which is the point of the task.

A test should pin down the following:
- Setting `IsSelected` to its current value does not invalidate.
- Changing it does invalidate.
- A selected item renders `SelectionColor` at (`Margin.Left - 1`, `Margin.Top + 10`), a point on the left edge below the status icon.
- An unselected item renders `BackColor` at that point.
- Assigning a new `SelectionColor` while selected changes that pixel on the next paint.

@@ -1,9 +1,9 @@
 /*
  * Draws one photo thumbnail and turns left mouse presses into check, selection and focus changes.
- * Paint layers the preview, then the focus frame and marker box, then the status icon. Selection
- * work that touches other thumbnails is handed to the owning ImagesPreview through the
- * SelectAllToThis, DeselectAll and TakeFocus events. IsChecked raises CheckedChanged by itself,
- * and the panel forwards it.
+ * Paint layers the preview, then the selection frame, then the focus frame and marker box, then
+ * the status icon. Selection work that touches other thumbnails is handed to the owning
+ * ImagesPreview through the SelectAllToThis, DeselectAll and TakeFocus events. IsChecked raises
+ * CheckedChanged by itself, and the panel forwards it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,8 @@
         bool isFocused;
         bool isChecked;
         bool drawFocusFrame = true;
+        bool isSelected;
+        Color selectionColor = SystemColors.Highlight;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the components container and hint text
@@ -95,11 +97,37 @@
         }
 
         /// <summary>
-        /// A stored flag only; setting it neither repaints nor raises an event, and the panel reads
-        /// it through SelectedItems.
+        /// Whether the item belongs to the current selection. A change repaints the selection frame
+        /// but raises no event; the panel reads it through SelectedItems.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Only a real change repaints, so clearing many unselected items stays cheap.
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame drawn around the preview of a selected item.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set
+            {
+                selectionColor = value;
+                Invalidate();
+            }
+        }
 
         public bool HotElementIfSelected { get; set; }
 
@@ -185,6 +213,12 @@
         {            
             //Графики
             pe.Graphics.DrawImage(photoFile.FormatInfo.Preview, new Point(Margin.Left, Margin.Top));
+            // Selection frame in the one-pixel gap between the focus frame and the preview; drawn
+            // in the background colour when not selected to erase an earlier frame.
+            using (var selectionPen = new Pen(isSelected ? selectionColor : BackColor))
+            {
+                pe.Graphics.DrawRectangle(selectionPen, Margin.Left - 1, Margin.Top - 1, photoFile.FormatInfo.Preview.Width + 1, photoFile.FormatInfo.Preview.Height + 1);
+            }
             //Указатель для выделения
             int globalXCenterOfSmile = parentPreview.PointToScreen(Location).X + 5;
             // Two pixels below the item's top, matching the marker's offset inside the thumbnail.
